The wait dialog always shows the same fixed text, "Please wait. This will take a few moments.", and gives the code that opens it no way to say what is happening. Callers running a long update should be able to report the current step as often as they like, including from a worker thread, without each report costing a cross-thread call and a repaint. A stream of hundreds of reports per second should collapse into a few visible updates. The marquee and the dialog's look should stay the same, and the default text should stay until a caller changes it.

The dialog today is a label and a marquee progress bar set up once in InitializeComponent. The label is private, starts with "Please wait. This will take a few moments.", and nothing in the class ever changes it. The form is built with `m_waitDialog = new WaitDialog()` and then shown while the real work runs. Since it has no control box, the opener also closes it. Whatever the work is doing, the user sees the same sentence and a moving bar.

The obvious way to add status text is a public setter that writes `label1.Text` straight away. That breaks as soon as the work runs off the UI thread, which is the normal reason for showing a wait dialog with a marquee. A direct set from a worker is a cross-thread control access. Wrapping it in Invoke makes the worker wait for the UI thread on every call. BeginInvoke avoids the wait, but it queues one message per report, and each of those changes the text, re-measures the auto-sized label and repaints it. If a caller reports once per file or per record, that becomes the hot path. The UI thread spends its time on text nobody can read, and the marquee, which shares the same message loop, stutters.

The shape I want makes reporting nearly free for the caller and caps the cost on the UI side. SetMessage only stores the latest string under a small lock and returns. It does no marshalling, touches no control, and does not care which thread calls it. On the dialog's own thread, a System.Windows.Forms.Timer ticks every MessageIntervalMs (100 ms). On each tick it takes the pending string, clears it and, only when it differs from what the label already shows, assigns it. However many reports arrive between two ticks, at most one label update happens per tick, and an idle dialog costs a lock and a null check per tick.

I prefer the timer to BeginInvoke with a "posted" flag. A flag limits the queue to one pending message, but a busy worker would re-post right after each apply, so updates would still run as fast as the message loop spins. The timer gives a fixed ceiling on repaints. A forms timer ticks on the thread that owns the dialog, so the label is only ever touched on the right thread and needs no Invoke or InvokeRequired checks. Polling a string every 100 ms while the dialog is open costs almost nothing.

The timer has to be disposed with the form. The class already has a `components` container that is null, and Dispose already disposes it when it is not null. So I create the container in the constructor, after InitializeComponent, and build the timer with `new System.Windows.Forms.Timer(this.components)`. Dispose then cleans up the timer with no new code, and I only update its comment to say the container now holds the message timer. I leave the designer region alone so the form still opens in the designer.

Starting and stopping follow the window handle. OnHandleCreated first applies anything set before the dialog was shown and then starts the timer. OnHandleDestroyed stops it. That covers the dialog being closed and later disposed, and a handle being recreated. When Dispose runs on a form whose handle still exists, `components.Dispose()` runs before `base.Dispose`, so the timer is already disposed when OnHandleDestroyed calls Stop. Stop on a disposed forms timer is harmless because it is already disabled. Calling SetMessage before the handle exists only stores text, which the first OnHandleCreated picks up.

There are a few edge cases. A null pending value means "nothing new", so SetMessage(null) leaves the current text alone rather than blanking the label. The XML comment says so. A message equal to the current text is skipped, so a caller that keeps repeating one status line causes no relayout. The label keeps AutoSize true and its location of 27,18. A long message therefore grows to the right and can be clipped by the 331-pixel client width. That is the same as it would be with any longer text in the designer. Keeping messages short is left to the caller, and the dialog's fixed size and layout are unchanged.

Nothing that works today changes. The constructor takes no arguments, and existing code that only constructs, shows and closes the dialog never calls SetMessage. The label then shows its designer text for the dialog's whole life, because the first apply finds no pending string and returns early. The caption, the marquee, the wait cursor and the centring on the parent are all in untouched designer code.

For example, take a worker that calls SetMessage with "Copying file 1 of 500" up to "Copying file 500 of 500" spread evenly over one second. Under the present lines none of that is possible, and the label reads "Please wait. This will take a few moments." throughout. Under the new lines the 500 calls each only replace a string, and the timer produces about ten label updates, each showing whatever was latest at that tick, for instance "Copying file 50 of 500" and then "Copying file 100 of 500". If the same text "Connecting" is reported 200 times, the label changes once and every later tick leaves it alone.

A test should pin down several things. Text set before the handle is created appears once the dialog is shown. Many SetMessage calls between two ticks leave the label with only the last value. SetMessage(null) keeps the previous text. Calling SetMessage from a background thread raises no cross-thread exception. Disposing the dialog, whether closed or still open, throws nothing. The label text can be checked with a tick driven by pumping the message loop for a little longer than 100 ms.

Finally, the header comment describes what the dialog does, so it gains a short paragraph. It says the message can be changed from any thread, and that updates are coalesced on a timer rather than applied per call.

@@ -2,6 +2,10 @@
  * A small fixed-size dialog with a waiting message and a marquee progress bar, centred on its
  * parent; it has no control box or minimise and maximise buttons and shows a wait cursor, so
  * closing it is left to the code that opens it.
+ *
+ * The message can be changed from any thread with SetMessage. Calls only record the latest
+ * text; a timer on the dialog's own thread copies it to the label at most once per interval,
+ * so callers that report status for every item do not flood the message loop with repaints.
  */
 using System;
 using System.Drawing;
@@ -14,6 +18,13 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ProgressBar progressBar1;
+		private System.Windows.Forms.Timer messageTimer;
+		private readonly object messageLock = new object();
+		private string pendingMessage = null;
+		/// <summary>
+		/// Interval, in milliseconds, at which a pending message is copied to the label.
+		/// </summary>
+		private const int MessageIntervalMs = 100;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -25,6 +36,57 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.components = new System.ComponentModel.Container();
+			this.messageTimer = new System.Windows.Forms.Timer(this.components);
+			this.messageTimer.Interval = MessageIntervalMs;
+			this.messageTimer.Tick += new EventHandler(this.messageTimer_Tick);
+		}
+
+		/// <summary>
+		/// Replaces the waiting message. Safe to call from any thread and as often as needed:
+		/// only the latest text is kept, and it reaches the label on the next timer tick.
+		/// A null message is ignored.
+		/// </summary>
+		public void SetMessage(string message)
+		{
+			lock (messageLock)
+			{
+				pendingMessage = message;
+			}
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			ApplyPendingMessage();
+			this.messageTimer.Start();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			this.messageTimer.Stop();
+			base.OnHandleDestroyed(e);
+		}
+
+		private void messageTimer_Tick(object sender, EventArgs e)
+		{
+			ApplyPendingMessage();
+		}
+
+		private void ApplyPendingMessage()
+		{
+			string message;
+			lock (messageLock)
+			{
+				message = pendingMessage;
+				pendingMessage = null;
+			}
+			// Leave the label alone when nothing new arrived or the text is unchanged, so an
+			// idle dialog costs no layout or repaint per tick.
+			if (message == null || message == label1.Text)
+				return;
+			label1.Text = message;
 		}
 
 		/// <summary>
@@ -32,8 +94,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Components are disposed only when disposing is true; the base form is disposed in
-			// both cases.
+			// Components, which include the message timer, are disposed only when disposing is
+			// true; the base form is disposed in both cases.
 			if( disposing )
 			{
 				if (components != null)
